The service test checks remote commands only in their simplest form: one command that stops Worker, then one that starts it again. It never checks that a command can name several processes at once. It never checks that a command touches only the processes it names. It never checks that a process the watchdog has stopped can be started again by command.

The restart check also relies on a single start counter shared by Restarted and Stopped, so their starts cannot be told apart. The test should cover these cases, and it should count starts per process.

The test starts the service in process and checks the watchdog by polling GetServiceInfo. It then sends two SendServiceCommand calls. Both use one ServiceCommand object whose ProcessCommands entry for Worker is first set to Stop and then overwritten with Start. After each call it waits for Worker to become Stoped and then Running. That is the whole coverage of remote commands. Three behaviours of SendServiceCommand remain unchecked: it can carry actions for more than one process, a command leaves unnamed processes alone, and it can start a process that the watchdog, not a command, has stopped.

The shared counter is a second weak spot. Stalled.Starts is one static int incremented by every Stalled instance. The restart check reads "Stalled.Starts >= 3" and rests on the reasoning in its comment: Restarted and Stopped each start once, so a third start must be a watchdog restart of Restarted. That holds only as long as nothing else starts a Stalled process. Once I add a command that starts Stopped again, the total stops meaning anything: a rise could come from the watchdog restarting Restarted or from my command. Stopped carries only NumberMissedIntervalsToStop, so the watchdog never restarts it. Restarted, with RestartDelay 100 and NumberMissedIntervalsToRestart 2, keeps restarting for the whole test. A total counter cannot isolate one process from the other, so I need per-name counts.

I keep Starts exactly as it is and add a static ConcurrentDictionary<string, int> on Stalled, keyed by Name. Start updates it with AddOrUpdate next to the existing Interlocked.Increment. A small StartsOf(name) returns zero for a name that has not started. I write it with a separate local and TryGetValue rather than an out variable, because the file's other code uses nothing newer than C# 6. ConcurrentDictionary needs System.Collections.Concurrent, which becomes the one new import. The dictionary suits the case because starts can come from different threads, which is the same reason the existing field uses Interlocked.

Both counters are static. The test never resets Starts today, so a second run in the same test process would begin with Starts already at three or more, and the restart wait would pass trivially. I reset both at the top of the test, before WriteConfig, using Interlocked.Exchange for the int and Clear for the dictionary. This fixes the weakness for the existing check too.

The existing restart wait stays as it is, since it is a check and I loosen none. After it I add a per-name wait for StartsOf("Restarted") >= 2 with Restarted not Stoped. I also assert that StartsOf("Stopped") is exactly 1 at that point. That pins down that the stop rule really stops the process instead of restarting it, which the total count could never show. Worked through: before any restart the totals are Starts = 2, StartsOf("Restarted") = 1 and StartsOf("Stopped") = 1. The old condition is false and so is the new one. After one watchdog restart, Starts is 3, StartsOf("Restarted") is 2 and StartsOf("Stopped") is still 1, so both waits pass and the equality holds.

For sending commands I add a helper, Send(action, params string[] names). Each call builds a new ServiceCommand, sets every named process to the same action and sends it through Call. The reused command object is the awkward part of the current code. It works only because the second call overwrites the single entry. As soon as one command names Worker and Failing and a later one names only Stopped, a reused object would silently carry the stale entries along. Building a new command for each call removes that trap, so the comment about reuse goes away with it. A dictionary-of-actions parameter would allow mixed actions in one command. No case here needs that, and the params form reads better at the call sites.

The single-process case keeps its shape: stop Worker, wait for Stoped, start Worker, wait for Running. Between the stop and the start I assert that Failing is not Stoped. Failing is hosted by the same Worker type, so a command resolved by type instead of by name would stop it too. I check "not Stoped" instead of "Unknown" because the watchdog owns Failing's state, and the test only needs to show that the command did not reach it.

Next comes a multi-process command. Send Stop for Worker and Failing together, then wait until both are Stoped. Then send Start for both, and wait until Worker is Running and Failing is Unknown again. Failing calls RegisterException right after base.Start on every start, so a second start must lead the watchdog back to Unknown by the same path the earlier wait already checks. Waiting on both conditions in one WaitFor lets the two processes settle in either order. The Stoped wait for Failing assumes the watchdog leaves a stopped process alone. The test itself supports that: Stopped sits in Stoped while its checkpoint keeps failing, and the existing waits depend on that.

The third case starts a process that the watchdog stopped. I read StartsOf("Stopped") first, send Start for Stopped, and wait for a count above the one read together with the state Stoped. Waiting for Running in between would race the watchdog, which stops the process again after two missed intervals. The counter proves the command took effect, and the final Stoped proves the stop rule still applies after a command-driven start. Before the command takes effect the count has not risen, so the condition cannot pass on the old Stoped state alone. With the total counter, Restarted's ongoing restarts would make this condition pass without the command doing anything.

The error check keeps its Contains. Failing has now started twice, once by the service and once by command, and each start calls RegisterException. So I also assert that at least two "no database" entries come from Failing, with a message naming the missed second start. This probably holds because GetErrors reads the error log that the test clears at the start, and each registration is likely written there. It is the one assumption here that still has to be confirmed against the logging path. I use at least two rather than exactly two so that a possible repeat registration by the watchdog does not make the test brittle.

Edge cases: Send with an empty names array would send an empty command, and I never do that. StartsOf for a name that never started returns 0. That keeps StartsOf from throwing for a name missing from the dictionary. Every new wait goes through WaitFor, so each keeps its 30-second deadline and reports its own caller line on failure.

The file header says Stalled counts its starts so that restarts can be seen, and that the test sends stop and start commands. I extend it to say commands go to one process or several, and that starts are counted in total and per name. The doc comment on Starts stays correct. The new dictionary gets its own comment explaining why a per-name count is needed.

@@ -3,11 +3,14 @@
  * 48655. WriteConfig puts a config next to the service assembly listing five processes built from
  * this assembly's Worker and Stalled types, with a check interval of 300 and restart or stop
  * rules. The test calls OnStart through reflection, then uses WaitFor to poll GetServiceInfo until
- * each expected state appears. It sends stop and start commands, reads the error log, and finally
- * calls OnStop. Worker registers an exception on start when it is named Failing; Stalled never
- * passes its checkpoint and counts its starts so that restarts can be seen.
+ * each expected state appears. It sends stop and start commands, to one process or to several at
+ * once and also to a process the watchdog stopped, reads the error log, and finally calls OnStop.
+ * Worker registers an exception on start when it is named Failing; Stalled never passes its
+ * checkpoint and counts its starts, in total and per process name, so that restarts by the
+ * watchdog and starts by command can be told apart.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -50,11 +53,27 @@
         /// restarts; Interlocked because starts may come from different threads.
         /// </summary>
         public static int Starts;
+
+        /// <summary>
+        /// The same starts counted per process name, so that a watchdog restart of Restarted is
+        /// not mistaken for a start of Stopped by command; concurrent because starts may come from
+        /// different threads.
+        /// </summary>
+        public static readonly ConcurrentDictionary<string, int> StartsByName = new ConcurrentDictionary<string, int>();
+
+        /// <summary>The number of starts of the named process since the last reset.</summary>
+        public static int StartsOf(string name)
+        {
+            int starts;
+            return StartsByName.TryGetValue(name, out starts) ? starts : 0;
+        }
+
         public Stalled(string name, ServiceManager serviceManager) : base(name, serviceManager) { }
 
         public override void Start(Checkpoint checkpoint, int checkpointInterval)
         {
             Interlocked.Increment(ref Starts);
+            StartsByName.AddOrUpdate(Name, 1, (key, count) => count + 1);
             base.Start(checkpoint, checkpointInterval);
         }
 
@@ -110,6 +129,18 @@
         }
 
         /// <summary>
+        /// Sends one SendServiceCommand that gives the same action to every named process. A new
+        /// command is built for each call, so no entry from an earlier call is sent again.
+        /// </summary>
+        private static void Send(ServiceCommand.Actions action, params string[] names)
+        {
+            var command = new ServiceCommand();
+            foreach (var name in names)
+                command.ProcessCommands[name] = action;
+            Call("SendServiceCommand", command);
+        }
+
+        /// <summary>
         /// Maps each process name to its state; ToDictionary throws if two processes share a name.
         /// </summary>
         private static Dictionary<string, States> States() =>
@@ -144,6 +175,10 @@
         [Fact]
         public void ServiceHostsItsProcessesAndAnswersRemoteCommands()
         {
+            // The start counters are static: they are reset so that a second run in the same
+            // process does not see the starts of the first.
+            Interlocked.Exchange(ref Stalled.Starts, 0);
+            Stalled.StartsByName.Clear();
             WriteConfig();
             // Old error logs are deleted so that GetErrors reflects only this run.
             if (Directory.Exists(BaseInfrastructure.Log.ConfigurationHelper.ErrorLogPath))
@@ -168,21 +203,41 @@
                 // Restarted and Stopped each start once, giving two starts, so a count of three or
                 // more means the watchdog restarted Restarted at least once.
                 WaitFor(s => Stalled.Starts >= 3 && s["Restarted"] != ProcessInfo.States.Stoped);
+                // Counted per name, the same restart shows as a second start of Restarted, while
+                // Stopped, which has only a stop rule, was started once and never again.
+                WaitFor(s => Stalled.StartsOf("Restarted") >= 2 && s["Restarted"] != ProcessInfo.States.Stoped);
+                Assert.Equal(1, Stalled.StartsOf("Stopped"));
 
                 // SendServiceCommand stops and starts a named process, and answers.
-                var command = new ServiceCommand();
-                // The same command object is reused: its Worker entry is overwritten from Stop to
-                // Start below.
-                command.ProcessCommands["Worker"] = ServiceCommand.Actions.Stop;
-                Call("SendServiceCommand", command);
+                Send(ServiceCommand.Actions.Stop, "Worker");
                 WaitFor(s => s["Worker"] == ProcessInfo.States.Stoped);
-                command.ProcessCommands["Worker"] = ServiceCommand.Actions.Start;
-                Call("SendServiceCommand", command);
+                // The command names only Worker: Failing, hosted by the same type, is left alone.
+                Assert.NotEqual(ProcessInfo.States.Stoped, States()["Failing"]);
+                Send(ServiceCommand.Actions.Start, "Worker");
                 WaitFor(s => s["Worker"] == ProcessInfo.States.Running);
+
+                // One command can name several processes, and each of them gets its action.
+                Send(ServiceCommand.Actions.Stop, "Worker", "Failing");
+                WaitFor(s => s["Worker"] == ProcessInfo.States.Stoped && s["Failing"] == ProcessInfo.States.Stoped);
+                Send(ServiceCommand.Actions.Start, "Worker", "Failing");
+                // Failing registers its exception again on the new start, so the watchdog marks it
+                // Unknown once more instead of leaving it Running.
+                WaitFor(s => s["Worker"] == ProcessInfo.States.Running && s["Failing"] == ProcessInfo.States.Unknown);
+
+                // A process the watchdog stopped can be started again by command. It still never
+                // passes its checkpoint, so the watchdog stops it once more by the same rule; its
+                // own start count shows the command took effect even if Running is never seen.
+                var stoppedStarts = Stalled.StartsOf("Stopped");
+                Send(ServiceCommand.Actions.Start, "Stopped");
+                WaitFor(s => Stalled.StartsOf("Stopped") > stoppedStarts && s["Stopped"] == ProcessInfo.States.Stoped);
 
                 // GetErrors returns what a process registered.
                 var errors = (List<ProcessErrorLogItem>)AbstractCommunicator.ObjectFromByteArray(Call("GetErrors"));
                 Assert.Contains(errors, e => e.ProcessName == "Failing" && e.Message == "no database");
+                // Failing was started twice, by the service and by the command, and each start
+                // registered the exception again.
+                Assert.True(errors.Count(e => e.ProcessName == "Failing" && e.Message == "no database") >= 2,
+                    "Failing's second start registered no error");
             }
             finally
             {
